Reading the position of a following "shadow" animation has a side effect: every read overwrites PositionOffset on the caller's original animation data. Anything that keeps, copies or inspects that data later sees a value it never set. The position math for following and cell-placed animations is also duplicated. Cell-to-pixel conversion is written out three times with a bare 20, and the scale correction is inline. Positions should be computed without changing the data passed in. Every returned position must stay exactly as it is today. The only visible difference is that the caller's PositionOffset is left alone.

Today GetAnimation copies the incoming data, but the position delegate it installs closes over the original data and calls GetPosition(data) on every read. GetPosition then does three things at once. For the "shadow" animation it assigns a fresh Vector2 to data.PositionOffset built from the character's OffsetPosition.Y plus 10. It computes a scale correction from data.Scale times 20 minus 20 in each axis. It returns the character's position plus the offset minus that correction, or float.MaxValue in both axes when the character is dead.

The first of these is the problem. A position getter that writes into the object handed to GetAnimation is surprising. That object belongs to the caller: ConditionHelper builds it, passes it in and wraps the first result in a SpriteAnimation. After the first frame its PositionOffset has silently become (0, OffsetPosition.Y + 10). It then changes again whenever the character's vertical offset changes. Any later Copy of that data, or any code that reads the offset back, inherits a value nobody chose. The existing comment even admits it, saying GetPosition "reads and writes" the data's PositionOffset.

The shadow offset does not need to be stored anywhere. It is a pure function of the character's current OffsetPosition.Y. So I want GetPosition to ask a small private helper for the effective offset. For a shadow the helper returns (0, OffsetPosition.Y + 10), and otherwise it returns data.PositionOffset. Nothing is assigned back. The returned position is identical, because the old code overwrote the offset and then immediately read it back in the same call. A caller-stored offset on a shadow was already ignored before, so ignoring it explicitly changes nothing on screen.

I considered making the delegate capture the copy, animation, instead of data. GetAnimation2 works that way, reading anim.PositionOffset. But that would change which object a caller has to touch to move a following animation after creation. Nothing in the task asks for that. Once GetPosition no longer writes, capturing data is harmless. I keep it and only fix the comment so it says the data is read and never written.

While reworking GetPosition I pull the other pieces of math out as well. The scale correction becomes its own helper computing data.Scale * TileSize minus TileSize in each axis. TileSize is a private const int 20, so the expression keeps the same types as the old data.Scale * 20. The 10-pixel shadow drop becomes a named constant too. A third helper converts a cell coordinate pair to pixels by multiplying each by TileSize. GetAnimation2 and CreateWarning both use it, so the 20-per-cell rule lives in one place instead of three. GetPosition becomes an early return for the dead case followed by a single expression. I also note in a comment that GetAnimation2 applies no scale correction, unlike GetPosition. That asymmetry exists today, and I leave it alone rather than fixing it quietly.

One ordering detail changes. The old code ran the shadow branch before checking IsAlive, so a dead character's shadow data still had its offset rewritten before float.MaxValue came back. Now the dead check comes first and nothing is computed or written. The returned value, new Vector2(float.MaxValue), is the same either way.

Here is a worked example. Take a live character whose GetPosition is (100, 60) and whose OffsetPosition.Y is -4, with a "shadow" animation whose data has PositionOffset (3, 0) and Scale (1, 1). Under the present code the read sets data.PositionOffset to (0, 6) and returns (100, 66). Under the new code the helper yields (0, 6), the correction is (0, 0), and the result is again (100, 66). The difference is that data.PositionOffset is still (3, 0) afterwards. For a non-shadow animation with PositionOffset (5, 0) and Scale (2, 2), both versions give (100 + 5 - 20, 60 - 20), which is (85, 40).

For cell placement, GetAnimation2 with offset (1, 0) at cell (5, 5) still gives (120, 100). The helper receives 6 and 5 as floats and multiplies each by 20. CreateWarning at start cell (5, 5) still puts "target" at (100, 100). The old code multiplied two ints and converted the product. Now the int cells convert to float first and are then multiplied. For any realistic map coordinate both give the same value. Position.X is probably an int, given that it is multiplied directly today. The helper's float parameters accept it implicitly, so no new import is needed.

Several things should be pinned down by a test. The first is that a shadow's returned position tracks OffsetPosition.Y across changes while data.PositionOffset keeps its original value. The second is that a non-shadow follower with Scale (2, 2) is shifted by (-20, -20), and one with Scale (1, 1) is not shifted. The third is that a dead character yields float.MaxValue in both axes and leaves the data untouched. A test should also check the (120, 100) example for GetAnimation2 and the (100, 100) warning position. If other code somewhere relied on reading the rewritten shadow offset back from the data, it would now see the caller's value. That is probably nowhere, but it is worth checking.

The public surface stays as it is. Id, GetAnimation, GetPosition, GetAnimation2, CreateWarning and GetAnimation3 keep their signatures. The PlayerMovementSystem lookup by AnimationPatternId.SingleFollow and the ConditionHelper construction compile and behave as before. All new members are private.

@@ -13,6 +13,12 @@
 {
     class SingleFollow : IAnimationPattern
     {
+        // Size in pixels of one map cell and of an unscaled sprite.
+        private const int TileSize = 20;
+
+        // Distance in pixels a shadow sits below the character's OffsetPosition.Y.
+        private const float ShadowDrop = 10;
+
         public AnimationPatternId Id
         {
             get { return AnimationPatternId.SingleFollow; }
@@ -26,8 +32,8 @@
             Animations.AnimationData animation = data.Copy();
             animation.Pattern = this.Id;
 
-            // The delegate passes the original data, not the copy. GetPosition therefore reads and
-            // writes data's PositionOffset and Scale, not animation's.
+            // The delegate passes the original data, not the copy. GetPosition therefore reads
+            // data's PositionOffset and Scale, not animation's, and never writes to either.
             animation.Position = () => GetPosition(data);
 
 
@@ -40,21 +46,40 @@
 
         public Vector2 GetPosition(Animations.AnimationData data)
         {
-            // For "shadow", PositionOffset is rewritten on every call to sit 10 below the
-            // character's OffsetPosition.Y, replacing any offset set before.
+            // A dead character yields float.MaxValue in both axes instead of its position.
+            if (!data.Character.IsAlive)
+            {
+                return new Vector2(float.MaxValue);
+            }
+
+            return data.Character.GetPosition() + GetFollowOffset(data) - GetScaleCorrection(data);
+        }
+
+        // For "shadow", the offset is derived on every call to sit ShadowDrop below the
+        // character's OffsetPosition.Y, ignoring the data's PositionOffset. The data itself
+        // is never modified.
+        private Vector2 GetFollowOffset(Animations.AnimationData data)
+        {
             if (data.Name == "shadow")
             {
-                float offset = data.Character.OffsetPosition.Y;
-                data.PositionOffset = new Vector2(0, offset + 10);
+                return new Vector2(0, data.Character.OffsetPosition.Y + ShadowDrop);
             }
-            // This pulls scaled sprites up and left by their extra size over 20. Scale (2, 2)
-            // gives (40, 40) minus 20, so the position moves by (-20, -20); Scale 1 gives no
-            // shift.
-            Vector2 aimationSize = data.Scale * 20;
-            aimationSize = new Vector2(aimationSize.X - 20, aimationSize.Y - 20);
+            return data.PositionOffset;
+        }
 
-            // A dead character yields float.MaxValue in both axes instead of its position.
-            return data.Character.IsAlive ? data.Character.GetPosition() + data.PositionOffset - aimationSize : new Vector2(float.MaxValue);
+        // This pulls scaled sprites up and left by their extra size over TileSize. Scale (2, 2)
+        // gives (40, 40) minus 20, so the position moves by (-20, -20); Scale 1 gives no
+        // shift.
+        private Vector2 GetScaleCorrection(Animations.AnimationData data)
+        {
+            Vector2 animationSize = data.Scale * TileSize;
+            return new Vector2(animationSize.X - TileSize, animationSize.Y - TileSize);
+        }
+
+        // Converts a position in cell units to pixels.
+        private Vector2 CellToPixels(float x, float y)
+        {
+            return new Vector2(x * TileSize, y * TileSize);
         }
 
         public Animations.AnimationData[] GetAnimation2(Position position, Animations.AnimationData data)
@@ -65,8 +90,9 @@
             Animations.AnimationData anim = data.Copy();
             anim.Pattern = this.Id;
             // PositionOffset is read from anim on each call and added in cell units before
-            // scaling. For example, offset (1, 0) at cell (5, 5) gives (120, 100).
-            anim.Position = () => new Vector2((position.X + anim.PositionOffset.X) * 20, (position.Y + anim.PositionOffset.Y) * 20);
+            // converting to pixels. For example, offset (1, 0) at cell (5, 5) gives (120, 100).
+            // No Scale correction is applied here, unlike GetPosition.
+            anim.Position = () => CellToPixels(position.X + anim.PositionOffset.X, position.Y + anim.PositionOffset.Y);
             animations.Add(anim);
 
             return animations.ToArray();
@@ -79,7 +105,7 @@
 
             Animations.AnimationData animation = new Animations.AnimationData("target", 1, 1000);
 
-            animation.Position = () => new Vector2(startPos.X * 20, startPos.Y*20);
+            animation.Position = () => CellToPixels(startPos.X, startPos.Y);
 
             animation.Depth = .5f;
             animation.Pattern = this.Id;
